When the host program hangs during a boot test, the test hangs with it. `Run` waits without any bound for the host's output to end, so one stuck start stalls the whole test run and never shows what the host had printed. A host that is still running well past the time its typed commands ask for should be stopped. The test should then fail with the commands and the output so far. A test should also be able to choose its own limit. Existing calls to `Run` must keep working unchanged and get the same output.

`Run` starts the host, types the commands followed by `quit`, and then calls `host.StandardOutput.ReadToEnd()`. That call returns only when the child closes its standard output, which in practice means when it exits. The `WaitForExit()` after it has no limit either. If the host gets stuck before it reaches `quit`, the calling thread blocks forever, the test neither passes nor fails, and whatever the host had already printed is lost.

Giving `WaitForExit` a timeout is not enough, because the synchronous `ReadToEnd` comes first and would still block. So standard output has to be read the way standard error already is, through `ReadToEndAsync`. Both pipes are then drained in the background, which preserves the existing guarantee that a full pipe cannot stall the child. The calling thread is free to wait for the exit with a bound. If the bound passes, I kill the process tree, which closes the pipes and lets both reads finish with whatever had arrived.

A single fixed limit fits this helper badly, because the run time is mostly decided by the commands. The host runs in real time, and callers elsewhere in the tests type waits such as `wait 20` and `wait 25`, often after a sequence that enters the town first. I therefore add up the numbers in the `wait` commands, treat them as seconds, and put a fixed allowance of five minutes on top for start-up, loading and the other commands. The allowance is deliberately generous: it only has to turn an endless hang into a failure, and a slow machine should not fail a run that passes today.

For `"wait 15", "show"` the waits add up to 15, so the limit is 5 minutes 15 seconds. A healthy host quits long before that, and `Run` returns standard output followed by the error output, exactly as it does now. With `"wait 60"` and an explicit limit of five seconds, the host is still waiting when the limit passes, so it is killed and a `TimeoutException` is thrown. Under the present lines there is no way to express that second call, and a host that really hung on such a command would never return control.

The explicit limit goes into an overload that takes a `TimeSpan` between the device folder and the commands. A string does not convert to `TimeSpan`, so every existing call still binds to the two-parameter form, which works out the limit and passes it on. An optional parameter would sit awkwardly beside `params`, and a mutable static limit would be shared by tests that run several hosts at once.

A `wait` whose argument is not a plain number counts as zero instead of throwing, since judging commands is the host's job and not this helper's. The number is parsed with the invariant culture, so a fractional wait means the same on every machine. The limit starts once the commands have been written. Writing could in theory block on a host that never reads its input, but the command lists are short and should fit in the pipe buffer, so I leave that alone.

The exception message carries the limit, the commands and the printed text, because those are what someone needs to find out where the host stopped. How much text survives a kill depends on how promptly the host flushes its output, which still has to be checked. For that reason the new test does not assert on the partial output.

The test should pin down that a host which outlives its limit ends in a `TimeoutException` naming the command it was given. It uses a 60-second wait, so if the limit were ever ignored, the host would quit normally after a minute and the missing exception would fail the test. It runs against a live server and stops it in `finally`, as the maintenance test does. The header comment says that each test goes on to read the server's store, which is not true of this one, so that sentence needs adjusting as well.

@@ -2,12 +2,14 @@
  * Runs the host program end to end against an in-process game server. NewServer gives each server
  * its own ports and empty data folder, and NewDevice writes a device folder whose game.settings
  * points at that server. Run starts the host as a child process in that folder, types the commands
- * on standard input and returns everything it printed. Each test stops its server in finally, then
- * reads the server's store to check which players were saved.
+ * on standard input and returns everything it printed; a host that outlives its time limit is killed
+ * and reported. Each test stops its server in finally; the tests about accounts then read the
+ * server's store to check which players were saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -45,8 +47,20 @@
 		return dir;
 	}
 
+	// What a host may take on top of its typed waits: start-up, loading and the other commands.
+	static readonly TimeSpan Allowance = TimeSpan.FromMinutes(5);
+
 	// Runs the host program in the device folder with the typed commands; returns what it printed.
+	// The time limit grows with the seconds of the "wait" commands.
 	internal static string Run(string device, params string[] commands)
+	{
+		double waits = commands.Where(c => c.StartsWith("wait "))
+			.Sum(c => double.TryParse(c.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) ? seconds : 0);
+		return Run(device, Allowance + TimeSpan.FromSeconds(waits), commands);
+	}
+
+	// The same with a limit of the test's own; a host still running then is killed and a TimeoutException thrown.
+	internal static string Run(string device, TimeSpan limit, params string[] commands)
 	{
 		// Starts the built GameHost assembly through dotnet; the path is quoted in case it
 		// contains spaces.
@@ -56,17 +70,21 @@
 		};
 		using (Process host = Process.Start(start))
 		{
-			// Standard error is drained asynchronously while standard output is read
-			// synchronously, so neither full pipe can stall the child.
+			// Both outputs are drained asynchronously, so neither full pipe can stall the child
+			// and a host that hangs cannot block this thread.
+			System.Threading.Tasks.Task<string> output = host.StandardOutput.ReadToEndAsync();
 			System.Threading.Tasks.Task<string> log = host.StandardError.ReadToEndAsync();
-			// The trailing quit makes the host exit, which lets ReadToEnd on standard output
-			// return.
+			// The trailing quit makes the host exit, which ends both reads.
 			foreach (string command in commands.Concat(new[] { "quit" }))
 				host.StandardInput.WriteLine(command);
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
+			bool ended = host.WaitForExit((int)limit.TotalMilliseconds);
+			// Killing the host closes its pipes, so the reads end in this case too.
+			if (!ended) host.Kill(true);
 			// Error output goes after standard output so assertions search both.
-			return output + log.Result;
+			string printed = output.Result + log.Result;
+			if (!ended)
+				throw new TimeoutException("The host was still running after " + limit + ". Commands: " + string.Join(", ", commands) + "\nPrinted so far:\n" + printed);
+			return printed;
 		}
 	}
 
@@ -138,4 +156,18 @@
 		// The maintenance box stops account creation, so the store stays empty.
 		Assert.Empty(GameServer.Store.Load(s.DataFolder).Players);
 	}
+
+	[Fact]
+	public void AHostStillRunningAtItsTimeLimitIsStoppedAndReported()
+	{
+		GameServer.Settings s = NewServer(null);
+		GameServer.Program server = new GameServer.Program(s);
+		try
+		{
+			// The wait outlasts the limit, so the host cannot reach the trailing quit in time.
+			TimeoutException late = Assert.Throws<TimeoutException>(() => Run(NewDevice(s), TimeSpan.FromSeconds(5), "wait 60"));
+			Assert.Contains("wait 60", late.Message);
+		}
+		finally { server.Stop(); }
+	}
 }
